Shakes on the camera and the ghosts stop abruptly. For the whole timer the jitter runs at full power, then it cuts off at once. The hard stop is very noticeable on longer shakes, such as the five-second shake a ghost triggers on a wrong press. There should be an opt-in, inspector-tunable way for a shake to die down over its duration, with a shape the designer can adjust. Existing objects and existing calls must keep today's constant-strength behaviour unless the option is switched on.

Today the shake state is just two numbers. ShakeCamera copies its arguments into shakeAmount and shakeTimer. FixedUpdate checks whether shakeTimer is at or above zero, and if so it nudges the position by Random.insideUnitCircle * 2 * shakeAmount / 3, halved and scaled by Time.deltaTime, then counts the timer down. Nothing in that expression depends on how far along the shake is. The first step and the last step draw from the same disc, so the motion simply stops when the timer crosses zero.

The cause is that the component never records how long the shake was meant to last. shakeTimer only holds the time left, so FixedUpdate cannot tell "just started" from "almost over" and cannot scale anything by progress. Any fade needs the original duration, so ShakeCamera has to remember it next to the timer.

I want the fade to be opt-in, with a shape a designer can edit. Unity already has a type for this: an AnimationCurve is edited in the inspector and evaluated at a normalised time. I add a serialized bool, fadeShake, which defaults to false, and a serialized curve, shakeFalloff, initialised to AnimationCurve.Linear(0f, 1f, 1f, 0f). Switching the bool on then gives a straight ramp from full strength down to nothing, with no other setup. Because fadeShake defaults to false, every camera and ghost that exists today keeps its constant-strength shake. Unity uses the field initialiser when older serialized data lacks the field, so existing components should load with the flag off.

Other ways to do this exist, but they fit less well. I could decay shakeAmount in place each fixed step, for example by multiplying it by a factor. That would tie the fade to the fixed timestep. It would also change what shakeAmount means halfway through a shake, and the falloff would be exponential rather than designable. A single exponent field would be smaller but far less expressive than a curve. Leaving shakeAmount and shakeTimer alone and computing a strength multiplier from them keeps the existing arithmetic intact. The multiplier is exactly 1 whenever the feature is off.

That multiplier goes into a small private method, ShakeStrength. It returns 1 when fadeShake is off, and also when the stored duration is zero or negative, because there is nothing to fade over and dividing by it would be meaningless. Otherwise it computes progress as 1 minus Mathf.Clamp01(shakeTimer / shakeStartDuration), so progress is 0 at the moment a shake starts and 1 when the timer runs out. It evaluates the curve at that point and clamps the result at zero, so a curve that dips below the axis cannot flip the jitter direction. FixedUpdate multiplies shakeAmount by this strength inside the existing offset expression. Its example comment has to say that the two-unit figure applies at full strength.

ShakeCamera gains one line that stores shakeDuration into a new private shakeStartDuration field. Its signature stays as it is, so the GhostScript call ShakeCamera(5f, 5f) compiles unchanged and still replaces whatever shake is running. Its doc comment should add that a fading shake restarts from full strength when it is overwritten. That is a consequence worth stating, because the stored duration is replaced along with the timer.

The updateShake path needs some thought. Update calls ShakeCamera every frame while the flag is set, so both shakeTimer and shakeStartDuration are reset to shakeDuration every frame. The ratio then stays near 1, progress stays near 0, and with the default curve the strength stays near full. Once the flag is cleared, the remaining shakeDuration runs down and the fade happens over that tail. That is the natural meaning of "shake while held, then settle". The comment above that block already explains the tail, so it should now say that, with fading on, the shake holds full strength while the flag is set and fades only afterwards.

Take GhostScript's ShakeCamera(5f, 5f) as an example. Today the offset before halving can reach 2 * 5 / 3, about 3.33, on every fixed step for five seconds. With fadeShake on and the default linear curve, when shakeTimer reads 2.5 the progress is 0.5 and the strength is 0.5, so the cap is about 1.67. At a timer of 0.5 the progress is 0.9 and the cap is about 0.33. As the timer approaches zero the offset approaches nothing, and it no longer stops dead. With fadeShake off, the strength is 1 and the numbers are exactly today's.

There are a few edge cases. The timer starts at zero on a fresh component, so FixedUpdate runs once with shakeAmount 0 before any shake. With shakeStartDuration still zero, ShakeStrength returns 1 and the product is still zero, just as today. A call with duration 0 behaves the same: one step at full strength, then stop. A timer that has overshot below zero never reaches ShakeStrength, because the existing guard stops FixedUpdate first. A curve with no keys evaluates to 0, which disables the shake while fading is on. That is an odd setup but not a crash.

Another weakness is that the jitter is applied as an accumulating nudge rather than an offset that is removed afterwards, so a ghost with canFollow off drifts. The fade shrinks that drift toward the end but does not remove it. That is a separate concern and I leave it alone. The header comment at the top should mention the optional fade, so the summary of what the component does stays accurate.

A test should pin down the following. With fadeShake false, the offset scale equals shakeAmount for the whole duration. With fadeShake true and the linear default, the strength is 1 right after ShakeCamera, 0.5 at the midpoint and 0 when the timer reaches zero. A second ShakeCamera call partway through brings the strength back to 1. Keeping updateShake set holds the strength at full, and the fade happens only after the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Moves the object smoothly toward a "Player" tagged target and clamps it to a box. It also
  * jitters the position while a shake timer runs. The same component is used on the camera and on
- * the ghosts, and GhostHandler switches canFollow on each ghost.
+ * the ghosts, and GhostHandler switches canFollow on each ghost. With fadeShake on, the shake
+ * strength follows shakeFalloff over the shake's duration instead of stopping abruptly.
  */
 using UnityEngine;
 
@@ -22,8 +23,13 @@
     public bool updateShake;
     [SerializeField] private float shakePower;
     [SerializeField] private float shakeDuration;
+    [Tooltip("When set, the shake strength follows shakeFalloff over the shake's duration instead of stopping abruptly.")]
+    [SerializeField] private bool fadeShake;
+    [Tooltip("Strength multiplier over the normalized shake time (0 = start, 1 = end).")]
+    [SerializeField] private AnimationCurve shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     private float shakeTimer;
     private float shakeAmount;
+    private float shakeStartDuration;
 
     private void Update(){      
 
@@ -41,7 +47,8 @@
         }
 
         // While updateShake stays set, the timer is reset every frame. The shake therefore lasts
-        // as long as the flag plus shakeDuration afterwards.
+        // as long as the flag plus shakeDuration afterwards. With fadeShake on, it holds full
+        // strength while the flag is set and only fades over that shakeDuration tail.
         if(updateShake){
             ShakeCamera(shakePower, shakeDuration);
         }
@@ -53,9 +60,10 @@
 
     private void FixedUpdate(){
         if (shakeTimer >= 0){
-            // Example: shakeAmount 3 gives an offset of up to 2 units, which is then halved and
-            // scaled by deltaTime.
-            Vector2 shakeOffset = Random.insideUnitCircle * 2 * shakeAmount / 3;
+            // Example: shakeAmount 3 gives an offset of up to 2 units at full strength, which is
+            // then halved and scaled by deltaTime.
+            float strength = ShakeStrength();
+            Vector2 shakeOffset = Random.insideUnitCircle * 2 * shakeAmount * strength / 3;
             transform.position = new Vector3(transform.position.x + shakeOffset.x / 2 * Time.deltaTime, transform.position.y + shakeOffset.y / 2 * Time.deltaTime, transform.position.z);
 
             shakeTimer -= Time.deltaTime;
@@ -98,13 +106,27 @@
 
     }
 
+    float ShakeStrength(){
+
+        // Without fading, or for a shake with no length to fade over, the full power is used.
+        if (!fadeShake || shakeStartDuration <= 0f){
+            return 1f;
+        }
+
+        // Progress is 0 at the moment the shake starts and 1 when the timer runs out.
+        float progress = 1f - Mathf.Clamp01(shakeTimer / shakeStartDuration);
+        return Mathf.Max(0f, shakeFalloff.Evaluate(progress));
+
+    }
+
     /// <summary>
     /// Public entry used by GhostScript on a wrong press. It overwrites any shake that is already
-    /// running.
+    /// running, and a fading shake starts again from full strength.
     /// </summary>
     public void ShakeCamera(float shakePower, float shakeDuration){
         shakeAmount = shakePower;
         shakeTimer = shakeDuration;
+        shakeStartDuration = shakeDuration;
     }
 
 
